The slowdown for hauling the ram only counts rams lying in the backpack. A player who keeps the same ram in the hotbar, which is where it must be to be used, walks at full speed whenever they are not swinging it, so dragging it one row over removes its weight. Rams in the hotbar should slow the player by the same 0.1 each as rams in the backpack, added together across both. This weight should also add to the fatigue from swinging, under the same overall 0.75 cap. Backpack rams should keep counting as they do today.

The header comment states the purpose as slowing a player while they carry or swing the ram. The swinging half comes from the "heavy_fatigue" attribute. The carrying half comes from a single lookup, GetOwnInventory("backpack"), whose slots are walked to sum the stack sizes of everything whose code path contains ItemCode. That sum times PenaltyPerItem becomes backpackPenalty, and nothing else feeds the carrying side. A ram anywhere but the backpack therefore weighs nothing.

That matters because the hotbar is the normal home of a ram that is in use. With no fatigue left and one ram in the hotbar, the present lines find no match in the backpack, totalPenalty is 0, and the "heavy_mod_slow" modifier is removed, so the player walks at full speed. Move the same ram into the backpack and totalPenalty becomes 0.1. The weight depends on which row of the inventory the item sits in, which contradicts the stated purpose and gives players an easy way round the penalty.

The fix I want is to count rams over a small fixed set of inventories, the backpack and the hotbar, and multiply the combined count by PenaltyPerItem once. With the ram in the hotbar and no fatigue, the count is 1, the total is 0.1, and walkspeed gets a modifier of -0.1. With the ram in the backpack the count is also 1 and the result is the same, which is exactly the property that is missing now.

One alternative is to have the ram item raise its fatigue value while it is merely held. I do not like that: fatigue decays by design, so it would have to be refreshed constantly, and it would cover only the selected slot and not a ram resting elsewhere in the hotbar. A second alternative is to copy the backpack block for the hotbar with its own penalty variable. That works, but it duplicates the matching rule, and the two copies could drift apart. Looping over inventory names with one matching rule keeps the weight equal by construction, so I move the counting into a private method, CountCarriedRams, and leave the tick method with a single sum.

There is a consequence for swinging that I have to accept knowingly. Swinging presumably happens with the ram in the active hotbar slot, so the ram's own weight now stacks on the fatigue. With fatigue at 0.5 and only that ram carried, the present total is 0.5 and the new one is 0.6. With two more rams in the backpack, the present total is 0.7, while the new sum is 0.8 and is clamped to 0.75. I think this is right, because a ram does not get lighter while it is being swung, and the cap still bounds the result. The other visible effect is that a player who keeps a ram in the hotbar no longer returns to full speed once the fatigue is gone; they settle at -0.1.

The cap comment uses fatigue 0.5 plus three rams as its example. The arithmetic still holds, but it is worth wording it so that the swung ram is one of the three, since that is now how the number arises in practice. The header sentence saying that ram items in the backpack add 0.1 each becomes incomplete, so it has to mention the hotbar as well.

The null handling needs to keep its present meaning. Today a missing player, inventory manager or backpack simply gives no penalty. In the new method a missing manager gives a count of 0, and a missing inventory is skipped so that the other one still counts. The slot test stays as it is: a substring match on the code path, with the whole stack size counted. Its breadth therefore extends to the hotbar unchanged, and I do not want to tighten it here because other item codes may rely on it.

I leave out a stack held on the mouse cursor. It is in transit between slots, and counting it is a separate decision from making the two storage rows agree. The public surface does not move either: the mod system constructs the behaviour with just the entity and registers it under "heavyweightlogic", and neither the constructor nor the property name is affected.

Tests should pin the symmetry first: one ram in the hotbar and one ram in the backpack each give -0.1 with no fatigue. Then one ram in each should give -0.2, a stack should count by its size, and fatigue plus rams in both places should stop at -0.75. Finally, with no rams in either inventory and no fatigue, the modifier should be removed and not left at a stale value.

@@ -1,7 +1,8 @@
 /*
  * Slows a player's walking while they carry or swing the ram. Each tick the "heavy_fatigue"
  * attribute, which ItemRam sets to 0.5 on attack start and while breaking blocks, decays toward
- * zero. Ram items in the backpack add 0.1 each. The sum is capped, then applied as a negative
+ * zero. Ram items in the backpack and in the hotbar add 0.1 each, including the one being
+ * swung. The sum is capped, then applied as a negative
  * "walkspeed" modifier under one fixed key, or removed when it reaches zero.
  */
 using Vintagestory.API.Common;
@@ -21,6 +22,9 @@
     private const string ItemCode = "siegesram";
     private float _recoverySpeed = 0.6f;
     private const float PenaltyPerItem = 0.1f;
+    // A ram weighs the same in each of these, so moving it from one to the other does not
+    // change the player's speed.
+    private static readonly string[] CarriedInventories = { "backpack", "hotbar" };
 
     public EntityBehaviorHeavy(Entity entity) : base(entity) { }
 
@@ -43,26 +47,11 @@
             entity.Attributes.SetFloat("heavy_fatigue", fatigue);
         }
 
-        float backpackPenalty = 0f;
-        var backpackInv = byPlayer.Player?.InventoryManager?.GetOwnInventory("backpack");
-        if (backpackInv != null)
-        {
-            int itemCount = 0;
-            foreach (var slot in backpackInv)
-            {
-                // This is a substring match on the code path, and each matching slot counts its
-                // whole stack size.
-                if (!slot.Empty && slot.Itemstack.Collectible.Code.Path.Contains(ItemCode))
-                {
-                    itemCount += slot.StackSize;
-                }
-            }
-            backpackPenalty = itemCount * PenaltyPerItem;
-        }
+        float carryPenalty = CountCarriedRams(byPlayer) * PenaltyPerItem;
 
-        float totalPenalty = fatigue + backpackPenalty;
-        // The combined penalty is capped at 0.75; e.g. fatigue 0.5 plus three rams (0.3) gives
-        // 0.8, which is clamped to 0.75.
+        float totalPenalty = fatigue + carryPenalty;
+        // The combined penalty is capped at 0.75; e.g. fatigue 0.5 plus three rams (0.3), one
+        // in the hotbar and two in the backpack, gives 0.8, which is clamped to 0.75.
         if (totalPenalty > 0.75f) totalPenalty = 0.75f;
 
         if (totalPenalty > 0f)
@@ -74,4 +63,28 @@
             entity.Stats.Remove("walkspeed", "heavy_mod_slow");
         }
     }
+
+    private static int CountCarriedRams(EntityPlayer byPlayer)
+    {
+        var manager = byPlayer.Player?.InventoryManager;
+        if (manager == null) return 0;
+
+        int itemCount = 0;
+        foreach (string inventoryName in CarriedInventories)
+        {
+            var inventory = manager.GetOwnInventory(inventoryName);
+            if (inventory == null) continue;
+
+            foreach (var slot in inventory)
+            {
+                // This is a substring match on the code path, and each matching slot counts its
+                // whole stack size.
+                if (!slot.Empty && slot.Itemstack.Collectible.Code.Path.Contains(ItemCode))
+                {
+                    itemCount += slot.StackSize;
+                }
+            }
+        }
+        return itemCount;
+    }
 }
